When an event report cannot be delivered because the machine is offline, no token can be obtained, or the log server does not respond, the report is lost for good. Those are often the failures we most want to see. Undelivered reports should wait in the config directory, survive a restart, and go out after a later upload succeeds, even if that call then takes longer. Keep only a limited number, dropping the oldest. A report the server has answered, even with an error, is not kept. The upload result must mean what it does today. A missing response should be logged as the connection error it is.

UploadEventLog has one chance to deliver a report. It asks for a token, and if it gets one it builds the body, posts it and returns a bool. When anything goes wrong the answer is false and the serialized report goes out of scope. The caller could try again, but the details collected for the body are only gathered inside this call, so nothing durable remains once it returns.

That is a poor fit for what the reports are for. A call stack from a machine with a flaky connection is as useful as any other, yet it is the one that never arrives. The missing token case is worse still: the body is only serialized inside the branch that has a token, so without one the report is not even put together.

The remedy is to write an undelivered body to disk and send it after some later upload goes through. For that the body has to exist before the token is requested, so GetEventLogStr moves to the front of UploadEventLog. The request code itself moves under a private PostEventLog that takes a finished body and a token, because a stored report needs exactly the same request as a fresh one.

The bool alone cannot decide what to keep. False covers both "nobody replied" and "the server replied and said no". Resending a refused report would most likely earn the same refusal each time. So PostEventLog also hands back answered, which becomes true as soon as a response is in hand, whether it is a success status or an error status carried by a WebException.

I considered keeping reports that receive a server error such as 503 too, since those can be temporary. The trouble is that a report which itself provokes a 500 would then sit at the head of the queue and stop everything behind it. Treating any answer as final keeps the rule simple and the queue moving. The cost is that a 503 loses its report, which is no worse than now.

The WebException handler needs care for this distinction. Today it casts ex.Response and calls GetResponseStream on it directly. On a timeout or a dropped connection Response is null, so the handler itself throws a NullReferenceException, and the real network error never reaches the log from there. I check for a missing response explicitly, log the WebException under the existing message prefix, and leave answered false. When a response exists, its body is read and logged just as before.

Take a call with errorCode "400" where the connection drops while waiting for the reply. Under the present lines, ex.Response is null, the handler throws, the call ends in false and the report is gone. Under the new lines, PostEventLog returns false with answered false, and SavePendingLog writes the JSON to a file whose name starts with the UTC time, for instance 20240305101530123, followed by a GUID. The caller still gets false.

Now take a server that replies 201. Today flag is false, since only 200 and 204 count. That stays so, but answered is true, so no file is written. This matters: the server has the report in some form, and keeping a copy would only produce a duplicate.

Resending hangs on a successful upload because that is the best evidence that both the token and the server work at that moment, and the token can be reused. A separate public method for flushing would be cleaner on paper, but nothing would call it until some other code is changed. A background thread is tempting as well, but reports are probably often sent when the application is about to close, and the work could be cut off. The price is that a successful call can take longer when reports are waiting. The loop stops at the first report that gets no answer, so a connection that fails again is not tried for every file.

The store has to be bounded, or a machine that never reaches the server would collect files forever. I settle on 20. With 20 files present, one more save makes 21, the trimming loop runs for index 0 only, and the oldest file goes. The names begin with a fixed-width timestamp formatted with the invariant culture, so an ordinal sort is a sort by age, and the GUID keeps two reports from the same millisecond apart.

Two threads may both finish an upload at once. If both walked the directory they would send the same files twice, so ResendPendingLogs uses Monitor.TryEnter and simply returns when another thread is already at it. A lock statement would make the second caller wait for work that is being done anyway. Two processes sharing the config directory can still overlap, and a request that times out after the server has taken it in will be sent again. Occasional duplicates are the better side to err on for a log.

Disk trouble must not alter the outcome of the call. Both saving and resending catch and log their own exceptions, so a failed resend cannot turn a true into a false, and a full disk costs only the stored copy. A half-written file needs no special handling: the server will most likely refuse it, and that answer removes it. The stored text is the same JSON that would have been posted, user data included, and it rests in the config directory beside the token files. The body gets no new field for the time of the failure, so a late report may be dated by its arrival on the server; whether that matters there still has to be checked.

The signature and defaults of UploadEventLog stay, so callers compile as they do now. GetAuthorizationToken is also used directly by the user info window with "global"; its body needs no change, and that call neither reads nor writes waiting reports. The only addition to the imports is System.Threading, for Monitor.

A test should run against a local listener. With the listener down, one call returns false and leaves one file. With it up, the next call returns true, the listener sees the new body and then the stored one, and the directory is empty. A 400 reply should leave no file, both for a fresh report and for a stored one. Twenty-one failures in a row should leave 20 files with the first report missing. A listener that drops the connection partway through a resend should leave the unanswered file and those after it in place, while the call still returns true.

@@ -5,7 +5,8 @@
  * by whether the caller passes "log". Each token received is also written, with its expiry, to one
  * XML file per endpoint under the config directory. GetTokenFromLocal reads such a file back and
  * returns the token only before that expiry. Failures are logged through Fs.LoggingService and
- * become false or empty results.
+ * become false or empty results. A report that gets no answer from the server is kept as a JSON
+ * file under the config directory and sent again after a later upload succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using FenviDor;
@@ -39,17 +41,62 @@
 		private static readonly string GetUserTokenUri = ConfigurationManager.AppSettings["UserInfoTokenServer"];
 		private static string tokenGlobalPath = Path.Combine(ICSharpCode.Core.PropertyService.ConfigDirectory, "GlobalToken.xml");
 		/// <summary>
+		/// Directory of the reports still waiting to be sent, one JSON file per report.
+		/// </summary>
+		private static string pendingLogPath = Path.Combine(ICSharpCode.Core.PropertyService.ConfigDirectory, "PendingEventLogs");
+		/// <summary>
+		/// Number of waiting reports kept on disk; beyond it the oldest are dropped.
+		/// </summary>
+		private const int MaxPendingLogCount = 20;
+		/// <summary>
+		/// Held while waiting reports are resent, so that two threads don't send the same files.
+		/// </summary>
+		private static readonly object pendingLogLock = new object();
+		/// <summary>
 		/// Returns true only for 200 OK or 204 No Content. No token, a network error, an error
 		/// status (which HttpWebRequest raises as WebException) or any other exception gives false
 		/// after logging. errorCode defaults to "400", and info is sent as UserData and may be
-		/// null.
+		/// null. A report that got no answer from the server is kept on disk, and the result is
+		/// still false. After a successful upload the waiting reports are sent before returning;
+		/// their outcome does not affect the result.
 		/// </summary>
 		public static bool UploadEventLog(EnumEventSeverityType severityType, string callStack, string errorCode = "400", string attachmentId = "", UserInfo info = null)
 		{
 			bool flag = false;
 			try
 			{
+				// Built before the token is requested, so the report can be kept without one.
+				string eventLogStr = EventLogService.GetEventLogStr(severityType, callStack, errorCode, attachmentId, info);
 				string authorizationToken = EventLogService.GetAuthorizationToken("log");
+				bool answered;
+				flag = EventLogService.PostEventLog(eventLogStr, authorizationToken, out answered);
+				if (flag)
+				{
+					EventLogService.ResendPendingLogs(authorizationToken);
+				}
+				else if (!answered)
+				{
+					EventLogService.SavePendingLog(eventLogStr);
+				}
+			}
+			catch (Exception ex)
+			{
+				Fs.LoggingService.Error("Failed to send crash info to server:", ex);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Posts one serialized report and returns true only for 200 OK or 204 No Content.
+		/// answered tells whether the server replied at all, with whatever status; it is false
+		/// when there is no token or no response.
+		/// </summary>
+		private static bool PostEventLog(string eventLogStr, string authorizationToken, out bool answered)
+		{
+			bool flag = false;
+			answered = false;
+			try
+			{
 				// Without a token no request is sent and the result stays false.
 				if (!string.IsNullOrWhiteSpace(authorizationToken))
 				{
@@ -62,7 +109,6 @@
 					headers["jwtauth"] = "true";
 					httpWebRequest.Headers = headers;
 					httpWebRequest.ContentType = "application/json; charset=utf-8";
-					string eventLogStr = EventLogService.GetEventLogStr(severityType, callStack, errorCode, attachmentId, info);
 					byte[] bytes = Encoding.UTF8.GetBytes(eventLogStr);
 					// ContentLength must be the UTF-8 byte count, not the string length; a body
 					// with any non-ASCII character makes the two differ.
@@ -75,16 +121,27 @@
 					{
 						using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 						{
+							answered = true;
 							// Any other success status, such as 201, still yields false.
 							flag = (httpWebResponse.StatusCode == HttpStatusCode.NoContent || httpWebResponse.StatusCode == HttpStatusCode.OK);
 						}
 					}
 					catch (WebException ex)
 					{
-						// For an error status, the server's response body is read and logged as
-						// the failure detail.
-						StreamReader streamReader = new StreamReader(((HttpWebResponse)ex.Response).GetResponseStream(), Encoding.UTF8);
-						Fs.LoggingService.Error("Failed to upload event log to server:" + streamReader.ReadToEnd());
+						HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+						if (errorResponse == null)
+						{
+							// A timeout or a lost connection carries no response.
+							Fs.LoggingService.Error("Failed to upload event log to server:", ex);
+						}
+						else
+						{
+							answered = true;
+							// For an error status, the server's response body is read and logged as
+							// the failure detail.
+							StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
+							Fs.LoggingService.Error("Failed to upload event log to server:" + streamReader.ReadToEnd());
+						}
 					}
 					catch (Exception ex)
 					{
@@ -97,6 +154,79 @@
 				Fs.LoggingService.Error("Failed to send crash info to server:", ex);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Writes one undelivered report to its own file, then deletes the oldest files beyond
+		/// MaxPendingLogCount.
+		/// </summary>
+		private static void SavePendingLog(string eventLogStr)
+		{
+			try
+			{
+				Directory.CreateDirectory(EventLogService.pendingLogPath);
+				// The leading UTC time makes the name order the age order; the GUID keeps reports
+				// from the same millisecond apart.
+				string fileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + ".json";
+				File.WriteAllText(Path.Combine(EventLogService.pendingLogPath, fileName), eventLogStr, Encoding.UTF8);
+				string[] files = EventLogService.GetPendingLogFiles();
+				for (int i = 0; i < files.Length - MaxPendingLogCount; i++)
+				{
+					File.Delete(files[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				Fs.LoggingService.Error("Failed to save pending event log:", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting reports, oldest first. A report is deleted once the server has
+		/// answered, even with an error; the first one without an answer ends the round.
+		/// </summary>
+		private static void ResendPendingLogs(string authorizationToken)
+		{
+			// Another thread is already sending the same files.
+			if (!Monitor.TryEnter(EventLogService.pendingLogLock))
+			{
+				return;
+			}
+			try
+			{
+				foreach (string file in EventLogService.GetPendingLogFiles())
+				{
+					bool answered;
+					EventLogService.PostEventLog(File.ReadAllText(file, Encoding.UTF8), authorizationToken, out answered);
+					if (!answered)
+					{
+						break;
+					}
+					File.Delete(file);
+				}
+			}
+			catch (Exception ex)
+			{
+				Fs.LoggingService.Error("Failed to resend pending event logs:", ex);
+			}
+			finally
+			{
+				Monitor.Exit(EventLogService.pendingLogLock);
+			}
+		}
+
+		/// <summary>
+		/// Paths of the waiting reports, oldest first; empty when none was ever saved.
+		/// </summary>
+		private static string[] GetPendingLogFiles()
+		{
+			if (!Directory.Exists(EventLogService.pendingLogPath))
+			{
+				return new string[0];
+			}
+			string[] files = Directory.GetFiles(EventLogService.pendingLogPath, "*.json");
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
 		}
 
 		private static string GetEventLogStr(EnumEventSeverityType SeverityType, string callStack, string errorCode, string attachmentId, UserInfo userInfo)
